The movement commands hard-wire their strengths. A dodge always throws the character 20 up and 20 sideways. Flying always halves falling speed and lifts by up to 25. The push off a slope when jumping is always half of JumpHeight, capped at 10.

Anyone balancing the game has to dig into the method bodies and recompile to try a stronger dodge or a weaker flap. These strengths should be adjustable from outside the file, with today's values as defaults and a way to restore them. Nothing should change for players until someone adjusts a value.

The command helpers in this class rely on several literal numbers that decide how the character moves. Dodge builds its thrust as a vector of 20 times a sign for X, 20 for Y and 0 for Z. The sign is -1 when Direct is left and 1 otherwise. Fly halves a negative vertical speed with a division by 2. It then passes Math.Min(25, Velocity.Y + 25) to JumpMech. JumpMech only pushes along the floor normal when the movement input points against it, and it scales that push by Math.Min(10, JumpHeight * 0.5f). Jump is different: its strength already comes from ent.Status.JumpHeight, so it is per-character data.

The other numbers are not data at all. They are fixed constants buried in the method bodies, and each has a comment that restates it. Tuning the feel of dodging, flying or slope jumps means changing those literals and then rewriting the comments next to them. A designer cannot try a change at runtime, for example from a debug menu or a level-specific setup.

The class is static and every caller uses it as GameCommand.X(ent), so the natural home for these settings is public static fields on the class. I could move them onto Character.Status the way JumpHeight is. That would mean defining new members on a type in another file, and it would make every character carry values that today are plainly global. Method parameters on Dodge and Fly are also poor options. Every call site would then have to know the numbers, and the point is to set them in one place. Static fields keep all existing calls compiling unchanged, and they keep the numbers global, which is what they already are.

I plan six settings. DodgeHorizontalThrust and DodgeVerticalThrust replace the two 20s in Dodge. FlyLiftSpeed replaces both 25s in Fly. Those two uses have to move together: the cap and the added amount are the same number, and that is what makes any upward speed become exactly the full lift. FlyFallDamping replaces the halving. SlopePushScale and SlopePushCap replace the 0.5f and the 10 in JumpMech. Each setting gets a private const default with the current value. A ResetMovementTuning method copies the defaults back, so a test or a tuning session can return to the shipped behaviour without remembering the numbers.

Writing the halving as a multiplication by FlyFallDamping with a default of 0.5f gives the same float result as dividing by 2. Multiplying by one half gives the same rounded result as dividing by 2 for any finite float. The default behaviour therefore does not drift even by a rounding step. Take a falling speed of -10: today it becomes -5, then Math.Min(25, 20) gives 20. With the defaults it becomes -10 * 0.5f = -5, then Math.Min(FlyLiftSpeed, -5 + FlyLiftSpeed) = 20. If FlyLiftSpeed is raised to 30, the same input gives 25, and a character already rising at 3 gets Math.Min(30, 33) = 30.

For the slope push, JumpHeight 12 gives Math.Min(10, 6) = 6 today. With the defaults it gives Math.Min(SlopePushCap, 12 * SlopePushScale) = 6. JumpHeight 30 gives 10 in both. If SlopePushCap is lowered to 4, both cases give 4. The condition that decides whether the push happens at all, the dot product of the move force and the floor normal being below zero, stays exactly as it is. So do the vertical speed JumpMech sets and the JumpOn flag.

For the dodge, a character facing left gets a thrust of (-20, 20, 0) today. With the defaults it gets (-DodgeHorizontalThrust, DodgeVerticalThrust, 0), which is the same vector. Any other Direct value still gives a positive X. The thrust still goes through GameMechanics.ThrustEntity before the Dodge process is set, and the sound still plays afterwards. Because CommandDodge calls Dodge before recording the command, commanded dodges pick up the settings too.

Edge cases are mostly the responsibility of whoever sets the values, and I do not want to clamp them silently. A FlyFallDamping above 1 would make each flap increase falling speed. A negative one would flip falling into rising before the lift is added. A SlopePushCap of zero switches the slope push off entirely, and that is a legitimate choice. A negative DodgeHorizontalThrust mirrors the dodge, which could even be wanted for a backstep feel. Clamping any of these would hide a designer's choice, so I will document the intended ranges in the summaries and leave enforcement out.

These fields are shared state across every character and every call, because the class is static. That matches the literals they replace, which were already shared. Setting them from game code affects all characters at once. A test that changes a value must call ResetMovementTuning afterwards, or other tests will see the changed value.

Several comments in this file quote the literal numbers as facts: the JumpMech note about half of JumpHeight capped at 10, the Fly note about 25, and the Dodge note about 20 up and 20 sideways. Each of these becomes untrue as soon as someone moves a setting. I will reword them in terms of the settings and keep the worked numbers as what the defaults give. The file header also gets a sentence saying these strengths are global settings with a reset. None of the Command methods change shape, and SetCommand stays as it is. Nothing about which command is recorded, or when, is affected.

A test should pin down that after ResetMovementTuning the outputs match the current numbers. Fly from -10 should end at 20 vertical, Fly from 0 at 25, Dodge facing left should thrust (-20, 20, 0), and a slope jump with JumpHeight 30 should be capped at 10. It should also change one setting at a time and check that only the matching output moves. Raising DodgeVerticalThrust to 30, for example, should leave X at -20 for a left-facing character. Finally, the reset should restore every field and not just some of them.

@@ -4,6 +4,8 @@
  * SetCommand. The lower-level helpers Jump, Fly, Dodge and ReleaseClimb change velocity and flags
  * directly and never call SetCommand; CommandJump and CommandDodge call Jump and Dodge first and
  * record afterwards. JumpMech is shared by the floor Jump and by Fly.
+ * The strengths behind Fly, Dodge and the slope push in JumpMech are public static settings that
+ * apply to every character; ResetMovementTuning puts them back to their defaults.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,56 @@
     /// </summary>
     public static class GameCommand
     {
+        private const float DefaultDodgeHorizontalThrust = 20f;
+        private const float DefaultDodgeVerticalThrust = 20f;
+        private const float DefaultFlyLiftSpeed = 25f;
+        private const float DefaultFlyFallDamping = 0.5f;
+        private const float DefaultSlopePushScale = 0.5f;
+        private const float DefaultSlopePushCap = 10f;
+
+        /// <summary>
+        /// Sideways thrust of a dodge; its sign is chosen from the facing in Dodge.
+        /// </summary>
+        public static float DodgeHorizontalThrust = DefaultDodgeHorizontalThrust;
+
+        /// <summary>
+        /// Upward thrust of a dodge.
+        /// </summary>
+        public static float DodgeVerticalThrust = DefaultDodgeVerticalThrust;
+
+        /// <summary>
+        /// Upward speed added by each Fly call, and also the cap on the resulting upward speed.
+        /// </summary>
+        public static float FlyLiftSpeed = DefaultFlyLiftSpeed;
+
+        /// <summary>
+        /// Factor applied to a falling speed before Fly adds lift; meant to lie between 0 and 1.
+        /// </summary>
+        public static float FlyFallDamping = DefaultFlyFallDamping;
+
+        /// <summary>
+        /// Share of JumpHeight used for the push along the floor normal in JumpMech.
+        /// </summary>
+        public static float SlopePushScale = DefaultSlopePushScale;
+
+        /// <summary>
+        /// Upper limit of the push along the floor normal in JumpMech; 0 turns the push off.
+        /// </summary>
+        public static float SlopePushCap = DefaultSlopePushCap;
+
+        /// <summary>
+        /// Restores every movement setting of this class to its default value.
+        /// </summary>
+        public static void ResetMovementTuning()
+        {
+            DodgeHorizontalThrust = DefaultDodgeHorizontalThrust;
+            DodgeVerticalThrust = DefaultDodgeVerticalThrust;
+            FlyLiftSpeed = DefaultFlyLiftSpeed;
+            FlyFallDamping = DefaultFlyFallDamping;
+            SlopePushScale = DefaultSlopePushScale;
+            SlopePushCap = DefaultSlopePushCap;
+        }
+
         /// <summary>
         /// Records Attacking before GameAttack.Attack runs, so LastCommand already reads Attacking
         /// during the attack.
@@ -134,11 +186,12 @@
 
 
             ent.Velocity.Y = velocity;
-            // That push is scaled by Data.Positive of the input and by half of JumpHeight capped
-            // at 10: JumpHeight 12 gives 6, and JumpHeight 30 gives 10.
+            // That push is scaled by Data.Positive of the input and by JumpHeight times
+            // SlopePushScale, capped at SlopePushCap: with the defaults of 0.5 and 10,
+            // JumpHeight 12 gives 6, and JumpHeight 30 gives 10.
             if (Vector3.Dot(moveForce, ent.CollidePack.FloorNormal) < 0)
                 ent.Velocity += new Vector3(ent.CollidePack.FloorNormal.X, 0, ent.CollidePack.FloorNormal.Z) *
-                                Data.Positive(moveForce) * Math.Min(10, ent.Status.JumpHeight * 0.5f);
+                                Data.Positive(moveForce) * Math.Min(SlopePushCap, ent.Status.JumpHeight * SlopePushScale);
         }
 
         public static void Jump(Character ent)
@@ -160,11 +213,12 @@
 
         public static void Fly(Character ent)
         {
-            // Falling speed is halved first, then upward speed becomes that plus 25, capped at 25:
-            // a Y of -10 becomes -5 and then 20, and any Y of 0 or more gives 25.
+            // Falling speed is first multiplied by FlyFallDamping, then upward speed becomes that
+            // plus FlyLiftSpeed, capped at FlyLiftSpeed: with the defaults of 0.5 and 25, a Y of
+            // -10 becomes -5 and then 20, and any Y of 0 or more gives 25.
             if (ent.Velocity.Y < 0)
-                ent.Velocity.Y /= 2;
-            JumpMech(ent, Math.Min(25, ent.Velocity.Y + 25));
+                ent.Velocity.Y *= FlyFallDamping;
+            JumpMech(ent, Math.Min(FlyLiftSpeed, ent.Velocity.Y + FlyLiftSpeed));
             // Runs after JumpMech, so any slope push it added to X and Z is replaced by
             // TrueVelocity.
             ent.Velocity.X = ent.TrueVelocity.X;
@@ -175,10 +229,10 @@
         public static void Dodge(Character ent)
         {
             ent.JumpOn = true;
-            // A thrust of 20 up and 20 sideways: negative X when facing left, positive X for any
-            // other Direct value.
+            // A thrust of DodgeVerticalThrust up and DodgeHorizontalThrust sideways (20 each by
+            // default): negative X when facing left, positive X for any other Direct value.
             GameMechanics.ThrustEntity(ent,
-                new Vector3(20 * (ent.Direct == Direct.left ? -1 : 1), 20, 0));
+                new Vector3(DodgeHorizontalThrust * (ent.Direct == Direct.left ? -1 : 1), DodgeVerticalThrust, 0));
             ent.SetProcess(CharacterState.Void, CharacterProcess.Dodge);
             GameSound.PlaySound("Jump", ent.Position);
         }
